The ship's top speed and drag in Mouse are applied to each axis on its own. Two problems follow. Holding thrust on a diagonal heading lets the ship travel at about 144 instead of the intended 102. When coasting, the smaller component reaches zero first, so a drifting ship bends toward the nearest axis. A slow component can also flip back and forth around zero and never settle, so the ship jitters instead of stopping.

Top speed and drag should act on the ship's actual speed. The ship should keep its course while coasting and come to a clean stop.

UpdateVector keeps the ship's velocity as two components, _moveX and _moveY. With Up or Down held it adds 210 times dif along the cosine and sine of the heading. It then clamps each component separately to ±102 with Math.Abs and Math.Sign. With no thrust key it moves each component toward zero by 20 times dif, using Math.Sign to pick the direction. The existing comment already admits the first flaw: diagonal speed can reach about 144.

The cap is not the only thing wrong. The drag has two further faults, and both come from treating the axes independently.

The first fault is overshoot. The decay subtracts a fixed step without checking whether the step is larger than what is left. Take _moveX = 1 and dif = 0.1. The step is 2, so _moveX becomes -1. On the next frame Math.Sign is -1, so it goes back to 1, and so on forever. The component only lands on exactly zero by luck, so a nearly stopped ship shivers in place instead of coming to rest.

The second fault is steering. Take a ship coasting with _moveX = 50 and _moveY = 10 at dif = 0.1. Both shrink by 2 per frame, so after five frames _moveY is 0 and _moveX is 40. The ship has turned onto the horizontal axis without any key being pressed. Drag should only slow the ship, never change where it is heading.

The cap has the same kind of side effect. A ship flying at the cap along 0° has _moveX = 102. If it turns to 90° and thrusts, _moveY grows to 102 while _moveX stays clamped at 102. The result is faster than either straight line allows. At a steady 45° heading with thrust held, both components sit at 102 and the real speed is about 144.2.

The fix I want is to treat the velocity as one vector. I will give the class a private Speed property that returns the length of (_moveX, _moveY). I will also add a private LimitSpeed helper. When the vector is longer than the given maximum, LimitSpeed scales both components by max / current, which keeps the direction and sets the length to the maximum. After thrust, UpdateVector adds both components and then calls LimitSpeed(_maxSpeed) once.

For drag, I take the current speed, subtract _speedDecrease times dif, and then do one of two things. If the result is zero or less, I set both components to exactly zero. Otherwise I scale both components by decayed / current. That removes the overshoot, because the result is clamped at zero. It also removes the steering, because both components shrink in the same ratio. The early return stays, so drag and thrust still never happen in the same frame.

I considered keeping the per-axis code and only clamping each component at zero when its sign flips. That would cure the jitter but still bend the course while coasting, and it would leave the 144 diagonal speed alone. Scaling the vector fixes all three with one rule. Both helpers stay private so the public shape of Mouse does not change. I will document the changed meaning on _speedDecrease and _maxSpeed with summary comments, matching how _sizeMax is documented. The old comments that describe per-axis behaviour go away with the lines they describe.

Now the worked examples. At a 45° heading with thrust held, the current code holds both components at 102, for a speed of about 144.2. The new code holds the speed at 102, with each component near 72.1. Coasting from _moveX = 1 at dif = 0.1, the current code alternates between -1 and 1 forever. The new code computes 1 - 2 = -1, which is not positive, so both components become 0. Coasting from (50, 10), the speed is about 50.99 and drops by 2 per frame, and the ratio between the components stays 5 to 1 until the ship stops.

The straight-line behaviour must not change, because the existing rule test depends on it. That test sets rotation to 0 and thrusts with steps of 0.1. The x component climbs 21, 42, 63, 84, 105, and the old clamp brought it back to 102. Cos(0) is exactly 1 and sin(0) is exactly 0, so _moveY stays 0. The new cap therefore scales (105, 0) or (123, 0) down to about (102, 0). One more frame moves x by about 10.2, which matches the test to two decimals. Rotation, collision and drawing code are untouched, so the other assertions are unaffected.

Some cases need care. A stationary ship has Speed 0, and the drag branch skips all work when current is not positive, so nothing divides by zero. LimitSpeed returns early when the length is already within the cap, so it never divides by zero either. Reverse thrust with Down is capped by the same rule, since it only changes the sign of the thrust. One visible difference is intended: turning at full speed and thrusting now trades speed on the old axis for speed on the new one, instead of adding to it.

Tests should pin down three things. First, thrusting at 45° for many frames leaves the ship moving no more than 10.2 per 0.1-second frame. Second, a coasting ship ends with x and y both constant rather than oscillating. Third, a diagonal coast keeps the same ratio of x to y movement until it stops.

@@ -41,7 +41,15 @@
         public float defaultRotation = 118f;
         public const float defaultSize = 48f;
         private const float _speedIncrease = 210f;
+        /// <summary>
+        /// Drag in units per second squared, applied to the length of the velocity and never
+        /// taking it past zero.
+        /// </summary>
         private const float _speedDecrease = 20f;
+        /// <summary>
+        /// Limit on the length of the velocity, so the ship is no faster diagonally than along an
+        /// axis.
+        /// </summary>
         private const float _maxSpeed = 102f;
         private const float _maxRotation = 185;
         private const float _rotationIncrease = 390f;
@@ -119,21 +127,53 @@
             else if (Game.keys[(int)Keys.Down]) speed = -_speedIncrease * dif;
             else
             {
-                // With no thrust key, each axis decays toward zero by 20 per second times dif;
-                // Math.Sign is 0 for a component that is exactly 0, so it stays still.
-                _moveX += Math.Sign(_moveX) * (-1f) * _speedDecrease * dif;
-                _moveY += Math.Sign(_moveY) * (-1f) * _speedDecrease * dif;
+                // With no thrust key the speed decays toward zero by 20 per second times dif
+                // along the current direction of travel, so a drifting ship keeps its course and
+                // comes to rest instead of flipping back and forth around zero.
+                float current = Speed;
+                if (current > 0f)
+                {
+                    float decayed = current - _speedDecrease * dif;
+                    if (decayed <= 0f)
+                    {
+                        _moveX = 0f;
+                        _moveY = 0f;
+                    }
+                    else
+                    {
+                        _moveX *= decayed / current;
+                        _moveY *= decayed / current;
+                    }
+                }
                 return;
             }
             // Degrees are converted to radians, and the thrust of 210 per second times dif is
             // split along the cosine and sine of the heading.
             _moveX += speed * (float)Math.Cos((rotation * Math.PI) / 180);
-            // Each axis is capped at 102 separately, so diagonal speed can reach about 144.
-            if (Math.Abs(_moveX) > _maxSpeed)
-                _moveX = _maxSpeed * Math.Sign(_moveX);
             _moveY += speed * (float)Math.Sin((rotation * Math.PI) / 180);
-            if (Math.Abs(_moveY) > _maxSpeed)
-                _moveY = _maxSpeed * Math.Sign(_moveY);
+            // The cap of 102 applies to the length of the velocity, so diagonal travel is no
+            // faster than travel along an axis.
+            LimitSpeed(_maxSpeed);
+        }
+
+        /// <summary>
+        /// Length of the current velocity in units per second.
+        /// </summary>
+        private float Speed
+        {
+            get { return (float)Math.Sqrt(_moveX * _moveX + _moveY * _moveY); }
+        }
+
+        /// <summary>
+        /// Scales the velocity down to the given length when it is longer, keeping its direction.
+        /// </summary>
+        private void LimitSpeed(float max)
+        {
+            float current = Speed;
+            if (current <= max) return;
+            float scale = max / current;
+            _moveX *= scale;
+            _moveY *= scale;
         }
 
         private void UpdateRotation(float dif)
